A settings update file cannot deliver external utilities reliably. Today a Util element in it is treated like any ordinary section or key: an update that brings a second utility overwrites the first one, and a Util inside another section loses its attributes altogether, after which the update file is deleted. Utilities in an update should be recognised by their name: a known one gets the values the update gives and keeps the rest, a new one is added beside the others. A Util without a name should be skipped with a warning in the log. Ordinary sections and keys must update as before.

The settings format has two shapes in it. Most of it is a section with keys, where a key is an attribute or a child element of the section. Utilities are different: runUtil goes through every Util element in the document and picks the first whose name attribute matches, so several elements with the same tag are expected to live side by side. updateSettings only knows the first shape, and that is the root of the problem.

For a Util directly under the root of the update, the present loop calls setSetting with the section name Util for each attribute. setSetting looks the section up with SelectSingleNode, which gives the first Util in the root, whatever its name is. The name in the update is therefore not used to choose an element. It is written into the first one as just another value.

Take settings that hold one utility, with name "alpha" and exe "a.exe", and an update with a Util whose name is "beta", exe "b.exe" and params "/r". Under the present lines the name attribute of the existing element becomes "beta" and its exe becomes "b.exe". The alpha utility is gone, and runUtil("alpha", false) shows the warning that it is not configured.

The params value in that example goes wrong in a second way. The element has no params attribute yet, so setSetting puts the value into a new child element. runUtil reads params as an attribute only, so beta starts without "/r". This would hit even an update for the right utility, whenever it introduces an attribute the element lacks. Matching by name is therefore not enough; attributes of a utility have to be written as attributes.

A Util nested in a section fails more quietly. The inner loop passes k.InnerText, which is an empty string for an element that carries only attributes. If the settings have no such section, it is created with an empty, nameless Util inside. If the section already has a Util, its text is set to empty and nothing useful arrives. The settings file is then saved over and the update file deleted, so the definition is lost with no message.

I want both places in the loop to hand a Util element to one method that treats it as a whole definition. That method reads the name, finds the utility with this name in the settings, or creates an empty Util element, and then applies the attributes and child elements of the update. With the example above, alpha keeps "a.exe", and a second element appears with name "beta", exe "b.exe" and params "/r", all as attributes.

The search must be the same one that runUtil uses, otherwise an update could add a duplicate that runUtil never reaches, because an earlier element with that name sits in another section. So I pull the search out of runUtil into its own method and use it from both sides. It keeps the rule of first match anywhere in the document, and where an existing utility lives does not depend on where the update file places it.

When the utility is new, its place follows the update: in the root for a root-level Util, in the section of the same name for a nested one. The section may be missing, and setSetting already has the code that finds or appends it. I split setSetting into that step and the step that writes a value into a section element, leaving its signature and its rules alone. The second step then serves the child elements of a utility too. It has to take the document from the element, since it no longer receives one.

A more general rule is tempting: treat any element with a name attribute as a named entry. I decide against it. A plain section may well have a key called name, and an update that changes that value would then append a second section instead of updating the first. getSetting would go on reading the old one. Only Util is known from this code to repeat, so only Util gets the special treatment, with the tag held in a single constant.

Another choice is to replace the whole matching element with the one from the update. It is shorter, but it drops anything the update does not mention. If alpha has params "/local" and the update carries only name "alpha" and exe "a2.exe", replacement loses "/local", while merging gives exe "a2.exe" and leaves params alone. The summary of updateSettings speaks of the same sections and keys being rolled over the settings, so merging fits what a reader of it expects.

A Util without a name cannot be matched to anything. Today, in the root, its exe would land in whichever utility comes first, which is the same mistake in its purest form. Adding it would be pointless as well, since a utility is started by its name. I skip it and write a warning, and the remaining contents of the update are still applied. This is a visible difference for anyone who has a single utility and sends nameless updates, so it is worth stating openly.

Repeating an update has to be harmless. If saving or deleting fails, the exception is logged, and the update file is still there for another attempt. Because the lookup goes by name, a second pass finds the utility it added the first time and writes the same values again. Two Util elements with one name inside the same update also settle on one element, and the later values win.

runUtil itself should not change for its callers. An unknown name still gives the warning and false, a start that throws still shows the error and returns false, and a successful one waits if asked and returns true. With the search moved out, the missing case comes first and the launch is no longer nested in a loop. The catch block can simply fall through to the final return of false.

Tests should load small documents in memory and pin down the alpha and beta case in the root, the nested case with and without an existing section, and the partial update that keeps params. A test that a new params value is an attribute matters most, since a child element looks right in the saved file and still does nothing. I would add the nameless case, a repeated update, and an ordinary section with a name key that still updates in place. Update files that nest a Util deeper than one section probably do not exist, and such nesting is still flattened to text as it is now.

@@ -38,6 +38,9 @@
         public const string FOLDER_SIGNED = "SIGNED";
         public const string FOLDER_CRYPTED = "CRYPTED";
 
+        /// <summary>Элемент настроек с описанием внешней утилиты: атрибуты name, exe, params.</summary>
+        private const string UTIL_ELEMENT = "Util";
+
         /// <summary>
         /// Set by the constructor, so the most recently constructed engine is the one used; the
         /// static accessors return null or false while it is unset.
@@ -201,11 +204,23 @@
 
         public static void setSetting(XmlDocument doc, string section, string key, string value)
         {
+            setSectionValue(getOrAddSection(doc, section), key, value);
+        }
+
+        /// <summary>Первая секция настроек с именем section; если ее нет - создается.</summary>
+        private static XmlElement getOrAddSection(XmlDocument doc, string section)
+        {
             XmlElement root = doc.DocumentElement;
             // The section is looked up among the root's children and appended to the root if
             // absent.
             XmlElement sect = root.SelectSingleNode(section) as XmlElement;
             if (sect == null) sect = (XmlElement)root.AppendChild(doc.CreateElement(section));
+            return sect;
+        }
+
+        /// <summary>Записывает значение key в элемент sect: в атрибут или в дочерний элемент.</summary>
+        private static void setSectionValue(XmlElement sect, string key, string value)
+        {
             // An existing attribute is updated in place only when no child element of that name
             // exists; otherwise the value goes to a child element, created if needed, which
             // matches getSetting reading the element first.
@@ -215,7 +230,7 @@
                 return;
             }
             XmlNode n = sect.SelectSingleNode(key);
-            if (n == null) n = sect.AppendChild(doc.CreateElement(key));
+            if (n == null) n = sect.AppendChild(sect.OwnerDocument.CreateElement(key));
             n.InnerText = value;
         }
 
@@ -232,6 +247,8 @@
 
         /// <summary>
         /// Накатывает настройки из файла обновления (те же секции/ключи) и удаляет его.
+        /// Утилиты (элементы Util в корне или в секции) сопоставляются по атрибуту name:
+        /// известная обновляется, новая добавляется, утилита без имени пропускается.
         /// </summary>
         public void updateSettings(string updateFile)
         {
@@ -241,13 +258,23 @@
                 upd.Load(updateFile);
                 // Every element child is a section whose attributes and element children become
                 // keys; setSetting picks attribute or element form from what the current settings
-                // already hold, and non-element nodes such as comments are skipped.
+                // already hold, and non-element nodes such as comments are skipped. Util elements
+                // may repeat, so they are not keys: updateUtil matches them by name.
                 foreach (XmlNode sect in upd.DocumentElement.ChildNodes)
                 {
                     if (!(sect is XmlElement)) continue;
+                    if (sect.Name == UTIL_ELEMENT)
+                    {
+                        updateUtil((XmlElement)sect, null);
+                        continue;
+                    }
                     foreach (XmlAttribute a in sect.Attributes) setSetting(sect.Name, a.Name, a.Value);
                     foreach (XmlNode k in sect.ChildNodes)
-                        if (k is XmlElement) setSetting(sect.Name, k.Name, k.InnerText);
+                    {
+                        if (!(k is XmlElement)) continue;
+                        if (k.Name == UTIL_ELEMENT) updateUtil((XmlElement)k, sect.Name);
+                        else setSetting(sect.Name, k.Name, k.InnerText);
+                    }
                 }
                 // Saving and deleting run only after every key has been applied; any exception is
                 // logged and swallowed, and if it happens before the delete the update file stays
@@ -259,6 +286,32 @@
             {
                 RennefenLogger.error("Ошибка обновления настроек из " + updateFile, e);
             }
+        }
+
+        /// <summary>
+        /// Переносит описание утилиты из файла обновления в настройки: утилита с тем же name
+        /// обновляется, новая добавляется в секцию section (null - в корень).
+        /// </summary>
+        private void updateUtil(XmlElement updUtil, string section)
+        {
+            string name = updUtil.GetAttribute("name");
+            if (name == "")
+            {
+                // Without a name there is nothing to match, and runUtil could not start it.
+                RennefenLogger.warn("В файле обновления настроек пропущена утилита без имени");
+                return;
+            }
+            XmlElement util = findUtil(name);
+            if (util == null)
+            {
+                XmlElement parent = section == null ? settings.DocumentElement : getOrAddSection(settings, section);
+                util = (XmlElement)parent.AppendChild(settings.CreateElement(UTIL_ELEMENT));
+            }
+            // Attributes stay attributes even when the utility lacks them so far, because runUtil
+            // reads nothing else; values the update does not mention are kept.
+            foreach (XmlAttribute a in updUtil.Attributes) util.SetAttribute(a.Name, a.Value);
+            foreach (XmlNode k in updUtil.ChildNodes)
+                if (k is XmlElement) setSectionValue(util, k.Name, k.InnerText);
         }
 
         /// <summary>Дополнительный параметр пользователя (секция ExtraParams настроек).</summary>
@@ -631,29 +684,36 @@
             }
         }
 
+        /// <summary>Описание утилиты с именем name в настройках (null - не настроена).</summary>
+        private XmlElement findUtil(string name)
+        {
+            // Searches Util elements anywhere in the settings and uses the first one whose name
+            // attribute matches; settings must be loaded.
+            foreach (XmlNode n in settings.GetElementsByTagName(UTIL_ELEMENT))
+                if (XmlUtil.getAttrValue(n, "name") == name) return (XmlElement)n;
+            return null;
+        }
+
         /// <summary>Запуск утилиты из секции Util настроек по имени.</summary>
         public bool runUtil(string name, bool wait)
         {
-            // Searches Util elements anywhere in the settings and uses the first one whose name
-            // attribute matches; settings must be loaded.
-            foreach (XmlNode n in settings.GetElementsByTagName("Util"))
-            {
-                if (XmlUtil.getAttrValue(n, "name") != name) continue;
-                string exe = XmlUtil.getAttrValue(n, "exe");
-                try
-                {
-                    Process p = Process.Start(new ProcessStartInfo(exe, XmlUtil.getAttrValue(n, "params")) { UseShellExecute = true });
-                    if (wait && p != null) p.WaitForExit();
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    GenericArmGUI.getInstance().showErrorMessage("Ошибка запуска утилиты " + exe, e);
-                    return false;
-                }
-            }
-            // Reached only when no Util element has the given name.
-            GenericArmGUI.getInstance().showWarningMessage("Утилита " + name + " не настроена (секция Util настроек).");
+            XmlElement util = findUtil(name);
+            if (util == null)
+            {
+                GenericArmGUI.getInstance().showWarningMessage("Утилита " + name + " не настроена (секция Util настроек).");
+                return false;
+            }
+            string exe = XmlUtil.getAttrValue(util, "exe");
+            try
+            {
+                Process p = Process.Start(new ProcessStartInfo(exe, XmlUtil.getAttrValue(util, "params")) { UseShellExecute = true });
+                if (wait && p != null) p.WaitForExit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                GenericArmGUI.getInstance().showErrorMessage("Ошибка запуска утилиты " + exe, e);
+            }
             return false;
         }
 
